Rows in lists and spinners built with ClassAdapter can show stale data. When an item's bound value is null, for example a null Name or a null Owner partway along "Owner.Name", the binding is skipped. A recycled row view then keeps the text it showed for a different item. A null value should clear what the row shows, so every row reflects only its own item.

FillView walks each binding's dotted SourcePath on the item returned by GetItem. If the item itself is null, or the walk hits a null property along the way, it reaches one of the two "Don't continue if the datasource is null" checks and moves to the next binding. The view property is never touched. The doc comment above FillView states the consequence: a recycled view keeps whatever it showed before. GetView and GetDropDownView pass convertView through the base adapter, so views are recycled all the time. Null values are not exotic for view models, either. A row whose Owner is null can therefore display the owner name of whatever row last used that view. That is wrong data in the UI, not just a blank.

I want the null case to reach the target view and clear it, instead of bailing out early. So the walk keeps the same shape, but the null check moves to the top of each iteration. A null item, or a null partway along, stops the walk and leaves data null. It no longer means "skip this binding". After the view and its property are found, a null value clears the target. A string property gets String.Empty, which is what the Text bindings that callers use expect. Another reference-typed or Nullable<> property gets null. A plain value-type property, such as an enum, has no sensible "empty" value, so it stays as it is. A missing view or a missing view property still skips the binding, exactly as today. I prefer this over resetting the whole row before binding. The adapter only knows the properties named in its bindings, and other parts of the layout may be set up elsewhere.

There is one effect callers will notice. The base adapter first writes the item's ToString into Text1. Many callers bind a property such as Name or Code to Android.Resource.Id.Text1. Today, a null Name leaves that ToString text in place. With the new code, Text1 becomes empty, because the binding now says what the row shows. I think that is the right outcome, but it belongs in the note. Non-null values go through the same exact-type, string and TypeConverter chain as before, so nothing changes for them. The FillView doc comment has to be rewritten because it currently describes the stale-view behaviour.

Take an example. A recycled view last showed "Kitchen" in Text2 for the binding "Owner.Name". It is now filled for an item whose Owner is null. Today the walk breaks with data null, the binding is skipped, and Text2 still reads "Kitchen". With the change, the walk breaks the same way, but the view and its Text property are found and set to String.Empty, so Text2 is blank. A second example: an item whose Name is null, bound to Text1, today shows the item's ToString from the base adapter. After the change, it shows an empty Text1.

A test should bind one adapter to two items. The first has a value and the second has a null somewhere along the path. It should fetch the second row with the first row's view as convertView and assert that the text is empty. It should also cover a null at the first step and at a deeper step of a dotted path.

@@ -72,8 +72,10 @@
 		}
 
 		/// <summary>
-		/// A binding is skipped when the item, the resolved value, the view or the view property is
-		/// null. A recycled view then keeps whatever it showed before.
+		/// A binding is skipped when the view or the view property is null. When the item or the
+		/// resolved value is null, the view property is cleared instead: string properties get an
+		/// empty string, other reference or nullable properties get null, and plain value-type
+		/// properties are left as they are. This keeps a recycled view from showing another row's value.
 		/// </summary>
 		private void FillView(View view, int position) {
 			foreach (Binding item in _bindings) {
@@ -83,27 +85,17 @@
 				//Get data of this object
 				object data = GetItem(position);
 
-				//Don't continue if the datasource is null
-				if (data == null) {
-					continue;
-				}
-
 				//Iterate to obtain the real value of this property
 				foreach (string subpath in path) {
+					// A null item, or a null partway along, stops the walk and leaves data null,
+					// so the target gets cleared below.
+					if (data == null) {
+						break;
+					}
 					// Walks the path one property at a time. For "Owner.Name" this reads
 					// item.Owner, then Name on that result.
 					PropertyInfo property = data.GetType().GetProperty(subpath);
 					data = property.GetValue(data);
-					if (data == null) {
-						// A null partway along stops the walk, and the null check below then skips
-						// this binding.
-						break;
-					}
-				}
-
-				//Don't continue if the datasource is null
-				if (data == null) {
-					continue;
 				}
 
 				//Find view resource
@@ -115,6 +107,17 @@
 				//Get property of the Control with reflection
 				PropertyInfo resourceProperty = resource.GetType().GetProperty(item.TargetProperty);
 				if (resourceProperty == null) {
+					continue;
+				}
+
+				//Clear the target on a null value, so a recycled view doesn't keep the previous row's value
+				if (data == null) {
+					if (resourceProperty.PropertyType == typeof(String)) {
+						resourceProperty.SetValue(resource, String.Empty);
+					}
+					else if (!resourceProperty.PropertyType.IsValueType || Nullable.GetUnderlyingType(resourceProperty.PropertyType) != null) {
+						resourceProperty.SetValue(resource, null);
+					}
 					continue;
 				}
 
